Dealing colours to beans can freeze the game or hand the player a dead shot. The shot bean, the preview bean, the added beans and the ice beans are all chosen by rerolling random board beans until one has a tag from 1 to 6. If no such bean is left, or a level asks for more ice than there are candidates, the reroll never ends. Separately, the preview is dealt before the current shot resolves, so after a clear it can be promoted with a colour that is no longer on the board. Dealing should always finish, and promoted plain shots should carry a colour still on the board.

Four places in the controller pick a colour by the same pattern. They draw a random index, and while the bean there has tag 0 or a tag above 6 they draw again. CreateShootBean and CreatePrepareBean draw from the whole of beansArray. The add-bean coroutine draws from beansArray once per spawn position. The ice part of AppendAttributeForBean draws from index 1 upward of a shrinking copy of the board. None of these loops has an exit other than finding a suitable bean. They only terminate if one exists.

The guards in front of them do not check for that. CreateShootBean and CreatePrepareBean return only when beansArray.Count is 1 or less. The ice loop checks only that its copy holds more than one bean. Those counts say nothing about tags. A board holding the center bean plus beans that have all been turned into something with a tag above 6 passes every guard. Stones are probably such beans: the bomb code treats tag 10 specially, and ChangeToStone probably sets it. On that board the loop spins forever inside a single frame, and the whole game hangs.

The ice case does not even need an unusual board. Ice is applied after stones, and each pick is removed from the copy so no bean is chosen twice. Take a level whose addIceNumber is 3 but where only two beans at index 1 or above still have a tag from 1 to 6 after stones are placed. The first two iterations succeed and remove their picks. On the third iteration the copy still holds more than one bean, so the guard passes, and the while loop rerolls forever over beans that can never qualify. Under the new code the same level turns those two beans to ice. It then logs once that no bean is left to turn to ice and stops.

The second problem is a gameplay gap rather than a hang. The preview is dealt by CreatePrepareBean at the moment the previous preview is promoted, so it is dealt while the current shot is still waiting to be fired. PrepareToPositive is the routine that runs once a shot has been resolved; the collision code calls it directly. It moves the preview into the shoot slot without looking at the board again. Suppose the preview is dealt with tag 2, and the next shot clears the last beans with tag 2. The current code then promotes a tag 2 bean onto a board with no tag 2 at all, and it shows the arrow for it. Any group that bean can form is the bean alone, so the shot is wasted. The comment on CreateShootBean promises that a shot's tag is always one still present on the board, and this is exactly the case where that stops being true.

I want one place that answers the question of which beans may lend their colour, and the loops should pick from that answer instead of rerolling. A helper, IsColourTag, keeps the exact rule the loops use today: a tag qualifies when it is not 0 and not above 6. I keep that wording instead of writing "1 to 6", so that nothing the loops accept today changes. A second helper, CollectColourBeans, copies from a start index upward the beans of a list whose tag qualifies. It takes the start index because the ice pick begins at 1, while the shot picks begin at 0. PickBoardTag draws uniformly from that pool and returns 0 when the pool is empty. Since 0 never qualifies, 0 cannot be confused with a real pick. IsTagOnBoard reports whether any board bean carries a given tag.

Drawing uniformly from the filtered pool gives the same distribution as before. Rerolling until an eligible bean comes up is uniform over the eligible beans, so a colour with more beans on the board is still more likely to be dealt. The difference is that the loop now has an end. I considered collecting distinct colours and picking among them. That would quietly change how often each colour is dealt, so I reject it. I also considered capping the reroll at some number of attempts. Any cap is arbitrary and can still fail on a board that has candidates, so I reject that too.

Each caller then needs its own answer for an empty pool. CreateShootBean and CreatePrepareBean log and return without making a bean, the same way they already handle a board of one bean. shootStat is left as it was. At level start StartGame has already set it to disable, so no shot can be fired. In the add-bean coroutine an empty pool stops the loop over spawn positions with break. The rest of the coroutine still waits, shows the hearts and calls PrepareToPositive, just as it does when every bean is fired. The ice loop logs and breaks. Today it logs "more the length of the array" once for every remaining ice bean when its copy runs short; the new version logs one clearer message and stops. No caller reads these logs, so the change in wording and count is safe.

For the stale preview, PrepareToPositive checks the preview's tag after CheckNoBean and the null check, before anything is moved. A redeal happens only when three things hold. The tag must qualify under IsColourTag, it must no longer be on the board, and the board must still have at least one bean that qualifies. When all three hold, the old preview is destroyed, the reference is cleared, and CreatePrepareBean deals a fresh one at the preview slot. Promotion then proceeds as before and sets scale 1, position, arrow and shootStat. Its final CreatePrepareBean call deals the next preview.

The IsColourTag condition matters because of skills. SkillController swaps the two waiting beans and turns the shot into tag 7 or 8, and LevelDataController turns it into tag 9, so a skill bean can plausibly end up in the preview slot. A skill bean's tag is never on the board as a colour. Without that condition every skill preview would be destroyed and replaced, and the player would lose something they chose. The third condition matters for the opposite case. If no colour is left at all, destroying the preview would leave nothing to promote, so the old bean is kept as it is today.

That guarded call to CreatePrepareBean cannot fall through its own early return. CheckNoBean has already returned false, so beansArray.Count is not 1. The pool is non-empty, so the count is at least 1, which together means at least 2. The fresh preview is therefore always created. I add no further null check after it, because the condition already guarantees the bean exists. The old preview goes through Destroy, which takes effect at the end of the frame. It is never in beansArray, so it cannot be picked or checked against in the meantime.

Nothing visible to callers changes in name or signature. The collision code still reads beansArray and still calls PrepareToPositive, CreateClear and DestoryClearBean. SkillController still calls ExchangeShootBean and the ChangeTo helpers, HeartController still calls AddBeans, and none of those methods change signature. The new helpers are private. CreateShootBean keeps its trigger setup, its "shootbean" tag, its shootStat.able and its arrow call unchanged after the pick. CreatePrepareBean keeps its 0.7 scale and its order of setup. Only the way the tag is obtained changes.

Several comments need updating to stay true. The header now says both waiting beans are dealt from the colours still on the board. The AppendAttributeForBean summary no longer says ice "works the same way" as stones. Stones still use the index and count check, while ice now draws from a filtered pool and gives up when the pool runs out. The comments in CreateShootBean and the add-bean coroutine say what happens with an empty pool, and the PrepareToPositive summary describes the redeal and the skill exemption.

A test should pin several cases. A board of the center plus only beans with tags above 6 should make CreateShootBean and CreatePrepareBean return with no bean created, instead of hanging. An ice request larger than the eligible pool should convert exactly the eligible beans and stop. In PrepareToPositive, a preview with tag 2 on a board without tag 2 but with tag 4 should be replaced by a preview with tag 4. The same preview on a board with no colour at all should be promoted unchanged. A preview with tag 8 should be promoted untouched whatever the board holds. Finally, over many draws on a board with three beans of tag 1 and one of tag 3, tag 1 should come up about three times as often.

@@ -1,7 +1,8 @@
 /*
  * Runs one level of a bean-shooting board: it reads the current level's data, builds a cluster of
  * beans ring by ring around a center bean, marks some as stone or ice, and keeps a ready shot bean
- * plus a smaller preview bean. A drag event fires the ready bean with physics. The public methods
+ * plus a smaller preview bean, both dealt from the colours still on the board. A drag event fires
+ * the ready bean with physics. The public methods
  * CheckAndDestroy, CreateBomb, CreateClear and AddBeans each resolve a result: they mark beans,
  * recompute which beans are still connected to the center in FindNoLink, and let RemoveBeans
  * explode matched beans and drop detached ones. beansArray is the board list shared by all of
@@ -350,7 +351,9 @@
 	/// Stones are drawn from index 8 upward of a copy of the board, and each pick is removed so no
 	/// bean is chosen twice. With 20 beans and 3 stones, the draws come from indexes 8 to 19, then
 	/// 8 to 18, then 8 to 17. If 8 or fewer beans remain, that stone is logged as an error and
-	/// skipped. Ice works the same way from index 1 upward.
+	/// skipped. Ice is drawn only from beans at index 1 upward whose tag passes IsColourTag, again
+	/// without repeats; once no such bean is left, the remaining ice is logged as an error and
+	/// skipped instead of searched for forever.
 	/// </summary>
 	void AppendAttributeForBean ()
 	{
@@ -376,25 +379,20 @@
 		
 		if (gameData.isAddIce) {
 			
-			ArrayList temp_aroundArray = new ArrayList (beansArray);
+			// Only beans from index 1 upward with a tag from 1 to 6 can turn to ice, so tag 0 and
+			// tags above 6 never do. Picking from this pool cannot loop forever when fewer such
+			// beans exist than addIceNumber asks for.
+			ArrayList temp_iceCandidates = CollectColourBeans (beansArray, 1);
 		
 			for (int i = 0; i < gameData.addIceNumber; i++) {
-				if (temp_aroundArray.Count > 1) {
-					int temp_random = Random.Range (1, temp_aroundArray.Count);
-					GameObject temp_obj = (GameObject)temp_aroundArray [temp_random];	
-					// Rerolls until the pick has a tag from 1 to 6, so tag 0 and tags above 6 are
-					// never turned to ice.
-					while (temp_obj.GetComponent<BeanController> ().beanTag == 0
-						|| temp_obj.GetComponent<BeanController> ().beanTag > 6) {
-						temp_random = Random.Range (1, temp_aroundArray.Count);
-						temp_obj = (GameObject)temp_aroundArray [temp_random];	
-					}
-					temp_obj.GetComponent<BeanController> ().ChangeToIce ();
-					temp_aroundArray.RemoveAt (temp_random);
-				
-				} else {
-					Debug.LogError ("more the length of the array");
+				if (temp_iceCandidates.Count == 0) {
+					Debug.LogError ("no bean left to turn to ice");
+					break;
 				}
+				int temp_random = Random.Range (0, temp_iceCandidates.Count);
+				GameObject temp_obj = (GameObject)temp_iceCandidates [temp_random];
+				temp_obj.GetComponent<BeanController> ().ChangeToIce ();
+				temp_iceCandidates.RemoveAt (temp_random);
 			}
 		}
 	
@@ -432,16 +430,13 @@
 		}
 		
 		// The shot copies the tag of a random board bean with a tag from 1 to 6, so its tag is
-		// always one still present on the board.
-		int temp_random = Random.Range (0, beansArray.Count);
-		GameObject temp_object = (GameObject)beansArray [temp_random];		
-		while (temp_object.GetComponent<BeanController> ().beanTag == 0 
-			|| temp_object.GetComponent<BeanController> ().beanTag > 6) {
-			temp_random = Random.Range (0, beansArray.Count);
-			temp_object = (GameObject)beansArray [temp_random];
-		}
-		
-		int temp_tag = temp_object.GetComponent<BeanController> ().beanTag;
+		// always one still present on the board. When no such bean is left, no shot is made and
+		// shootStat stays as it was, instead of the board being searched forever.
+		int temp_tag = PickBoardTag ();
+		if (temp_tag == 0) {
+			Debug.Log ("have no colour beans");
+			return;
+		}
 
 		newShootBean = Instantiate (beanPrefab, shootBeanPosObj.transform.position, Quaternion.identity)as GameObject;
 
@@ -470,14 +465,11 @@
 			Debug.Log ("have no beans");
 			return;
 		}
-		int temp_random = Random.Range (0, beansArray.Count);
-		GameObject temp_object = (GameObject)beansArray [temp_random];
-		while (temp_object.GetComponent<BeanController> ().beanTag == 0 
-			|| temp_object.GetComponent<BeanController> ().beanTag > 6) {
-			temp_random = Random.Range (0, beansArray.Count);
-			temp_object = (GameObject)beansArray [temp_random];
-		}
-		int temp_tag = temp_object.GetComponent<BeanController> ().beanTag;
+		int temp_tag = PickBoardTag ();
+		if (temp_tag == 0) {
+			Debug.Log ("have no colour beans");
+			return;
+		}
 
 		prepareShootBean = Instantiate (beanPrefab, prepareShootPosObj.transform.position, Quaternion.identity)as GameObject;
 
@@ -489,6 +481,59 @@
 	}
 	
 	/// <summary>
+	/// The rule shared by every colour pick: a bean may lend its tag to a shot, a preview, an added
+	/// bean or an ice change unless the tag is 0 or above 6.
+	/// </summary>
+	private bool IsColourTag (int temp_tag)
+	{
+		return temp_tag != 0 && temp_tag <= 6;
+	}
+	
+	/// <summary>
+	/// Copies, in order, the beans of the list from startIndex upward whose tag passes IsColourTag.
+	/// </summary>
+	private ArrayList CollectColourBeans (ArrayList temp_source, int startIndex)
+	{
+		ArrayList temp_candidates = new ArrayList ();
+		for (int i = startIndex; i < temp_source.Count; i++) {
+			GameObject temp_obj = (GameObject)temp_source [i];
+			if (IsColourTag (temp_obj.GetComponent<BeanController> ().beanTag)) {
+				temp_candidates.Add (temp_obj);
+			}
+		}
+		return temp_candidates;
+	}
+	
+	/// <summary>
+	/// Returns the tag of a random board bean that passes IsColourTag, each such bean being equally
+	/// likely, so common colours are dealt more often. Returns 0 when the board has none; 0 never
+	/// passes IsColourTag, so it cannot be mistaken for a real pick.
+	/// </summary>
+	private int PickBoardTag ()
+	{
+		ArrayList temp_candidates = CollectColourBeans (beansArray, 0);
+		if (temp_candidates.Count == 0) {
+			return 0;
+		}
+		int temp_random = Random.Range (0, temp_candidates.Count);
+		GameObject temp_obj = (GameObject)temp_candidates [temp_random];
+		return temp_obj.GetComponent<BeanController> ().beanTag;
+	}
+	
+	/// <summary>
+	/// True when at least one board bean carries the given tag.
+	/// </summary>
+	private bool IsTagOnBoard (int temp_tag)
+	{
+		foreach (GameObject temp_obj in beansArray) {
+			if (temp_obj.GetComponent<BeanController> ().beanTag == temp_tag) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Swaps the two waiting beans' positions and scales, then swaps the references, so the preview
 	/// takes the shoot slot at full size. Both beans must exist.
 	/// </summary>
@@ -513,13 +558,26 @@
 	/// <summary>
 	/// Promotes the preview to the shoot slot at scale 1, enables shooting and makes a new preview.
 	/// CheckNoBean runs first and has side effects on every call; a true result, or a missing
-	/// preview, ends the method early.
+	/// preview, ends the method early. A preview whose tag passes IsColourTag but is no longer on
+	/// the board is replaced by a freshly dealt preview before promotion, as long as some board
+	/// bean still passes IsColourTag. Skill beans are never replaced.
 	/// </summary>
 	public void PrepareToPositive ()
 	{
 		
 		if (CheckNoBean () || prepareShootBean == null) {
 			return;
+		}
+		
+		// The preview was dealt before the last shot changed the board, so its colour may be gone
+		// by now. CheckNoBean has ruled out a single bean, so with a colour bean left the board
+		// holds at least two beans and CreatePrepareBean always makes the replacement.
+		int temp_previewTag = prepareShootBean.GetComponent<BeanController> ().beanTag;
+		if (IsColourTag (temp_previewTag) && !IsTagOnBoard (temp_previewTag)
+			&& CollectColourBeans (beansArray, 0).Count > 0) {
+			Destroy (prepareShootBean);
+			prepareShootBean = null;
+			CreatePrepareBean ();
 		}
 		
 		prepareShootBean.transform.localScale = new Vector3 (1, 1, prepareShootBean.transform.localScale.z);
@@ -879,7 +937,8 @@
 	/// <summary>
 	/// Gets spawn positions from the black hole and waits 0.5 s. It then fires one new bean from
 	/// each position toward beansArray[0] at speed 800, set up like a normal shot but tagged
-	/// "addbean". After another 0.5 s it shows the hearts and promotes the preview.
+	/// "addbean". If no board bean with a tag from 1 to 6 is left, the remaining positions get no
+	/// bean. After another 0.5 s it shows the hearts and promotes the preview.
 	/// </summary>
 	IEnumerator WaitToShootAddBeans ()
 	{
@@ -895,16 +954,13 @@
 		}
 
 		foreach (var temp_pos in temp_vertorArray) {
-			int temp_random = UnityEngine.Random.Range (0, beansArray.Count);
-			GameObject temp_obj = (GameObject)beansArray [temp_random];
-			
-			// Uses the same reroll rule as CreateShootBean: only tags from 1 to 6 are copied.
-			while (temp_obj.GetComponent<BeanController> ().beanTag == 0 
-				|| temp_obj.GetComponent<BeanController> ().beanTag > 6) {
-				temp_random = UnityEngine.Random.Range (0, beansArray.Count);
-				temp_obj = (GameObject)beansArray [temp_random];		
-			}
-			int temp_tag = temp_obj.GetComponent<BeanController> ().beanTag;
+			// Uses the same pick as CreateShootBean: only tags from 1 to 6 are copied. When no
+			// such bean is left, the remaining positions are skipped.
+			int temp_tag = PickBoardTag ();
+			if (temp_tag == 0) {
+				Debug.Log ("have no colour beans to add");
+				break;
+			}
 			
 			GameObject temp_bean = Instantiate (beanPrefab, new Vector3 (temp_pos.x, temp_pos.y, beanPrefab.transform.position.z), Quaternion.identity)as GameObject;
 			temp_bean.GetComponent<BeanController> ().CreateShootBean (temp_tag);
